The token validation tests generate a fresh 2048-bit RSA key for every test, plus another for the refused-signature case, and the local stub encodes the same key answer again on every request. That set-up work grows with each test and each foreign signature we want to try.

Please make the set-up cost stay fixed however many cases the class holds, without losing isolation between tests. With foreign signatures cheap, also check that the Google and Microsoft parameter types refuse one; today only the RCA type is tried. All existing checks must stay.

The expensive step in this class is making RSA keys. `_cle` is an instance field initialised with `RSA.Create(2048)`, and its own comment says that xUnit builds a new instance for each Fact, so every test pays for a new served key. The constructor calls `ExportParameters(false)` straight away, which means the key really has to exist even if a test never signs with it. Producing a 2048-bit key is a search for two large primes, much slower than one signature and with a duration that varies from run to run.

The refusal test adds to that. It calls `Jeton(RSA.Create(2048), ...)` inline to get a token whose signature does not match the served key. With the accepting test and the refusal test, that makes three keys: two served ones and one foreign one. Following the same pattern for two more foreign signatures would bring it to five. Nothing in the scenarios needs that many, because they only distinguish between the key that is served and a key that is not.

The stub has a smaller version of the same problem. Its loop receives a `jwks` string that never changes, yet for each request it measures the UTF-8 length, formats the headers and encodes the whole answer again. The text is encoded once for the count and once for the bytes. This is cheap compared with key generation, but it is repeated work on the path that every validation goes through, and the result is identical each time.

I therefore want exactly two keys for the class, `Cle` and `AutreCle`, held in static readonly fields, and one static `Reponse` array holding the finished answer. With the two Facts, key creation goes from three to two, and it stays at two whatever is added later. A request then costs reading its headers and one `flux.Write` of bytes that are already there. The modulus still goes through the same base64url encoding, and an exponent of 65537 still appears as AQAB, so a client receives the same shape of answer as before.

I considered moving the key and the stub together into an xUnit class fixture. That would also save a listener and a thread per test, but it would make the path queue common to all tests. A check that a given path was requested could then be satisfied by a request from another test. Opening a loopback listener is cheap, so I keep `_ecoute` and `_chemins` per instance and share only what is immutable in practice. A smaller key would be quicker too, but it would change what is being exercised, so 2048 bits stays.

Static initialisation order matters here. C# runs static field initialisers in textual order, so `Reponse` has to be declared after `Cle`; otherwise `ConstruireReponse` would be handed a null key. I put a comment on the field, since someone sorting the declarations could easily break this. Building the answer in a named method rather than inside the initialiser also keeps the comment about Content-Length and Connection: close next to the text it explains.

The shared keys are never disposed, and that is deliberate. The token library probably caches signature providers under an identifier derived from the key, so a provider created during one test may well be picked up in the next with the same RSA object inside it. If `Dispose` released the key after each test, the next one could fail on a disposed object. Two keys living until the test process ends is a negligible cost, and the present code does not dispose its keys either.

Concurrency is not a concern as far as I can tell. xUnit runs the tests of one class one after another by default, so the shared keys are not used for signing from two tests at once. The stub thread never touches a key: after this it only reads `Reponse`, and nothing writes to that array once it is built. Even if a thread from a finished test lingers for a moment, it has its own listener and its own queue.

With a foreign signature now costing only a signing operation, the gap in the refusal test is worth closing. Today the token signed with the other key goes to `ParametresValidationJetonRCA` alone, while the Google type is only given a token for the wrong audience. I add one token for `ParametresValidationJetonGoogle` and one for `ParametresValidationJetonMicrosoft`, both signed with `AutreCle`. Those types resolve their keys differently, so a refusal by the RCA type does not by itself prove that they check the signature against the key they fetched.

Each new token must be wrong in one respect only. Reusing the existing `autreCle` token would be misleading, because its issuer is the RCA one and a refusal could come from the issuer instead of the signature. Both new tokens therefore carry the client-app audience and the issuer that suits their type. The kid is still cle1, so the validator can find the served key by its id and has to discover that the signature does not match it. The two issuers become constants because each is now needed for more than one token; their values are unchanged.

For the Google case I expect the logs to end with the same text that its audience refusal already gives, "Validation du jeton;Jeton invalide;". For the Microsoft case I pin the shorter ending "Jeton invalide;" and also require that the tenant's discovery path was requested. Since the queue belongs to this test alone, that path can only come from this very validation. Without it, a refusal caused by never asking for the keys might look like a correct one.

To take one input through: a token signed with `Cle` for autre-app is refused by the Google type for its audience, exactly as now, only with a key that was already available. A token signed with `AutreCle` for client-app with the Google issuer is not tried at all at present; afterwards it must return false with the invalid-token ending. The existing assertions keep their wording and order, so the class becomes cheaper and a little stricter at the same time.

@@ -26,12 +26,27 @@
     public class ACDJWTTests : IDisposable
     {
         private const string Tenant = "7c1a-tenant";
+        private const string EmetteurGoogle = "https://accounts.google.com";
+        private const string EmetteurMicrosoft = "https://login.microsoftonline.com/" + Tenant + "/v2.0";
         /// <summary>
-        /// xUnit creates a new instance for each Fact, so each test gets its own key, listener and
-        /// path queue.
+        /// Generating an RSA key costs far more than signing with it, so all tests share the served
+        /// key. It is never disposed: a signature provider cached by the token library may still
+        /// hold it when the next test runs.
         /// </summary>
-        private readonly RSA _cle = RSA.Create(2048);
+        private static readonly RSA Cle = RSA.Create(2048);
         /// <summary>
+        /// A key that is never served. Its tokens carry the same kid as those of the served key, so
+        /// the signature is what gives them away.
+        /// </summary>
+        private static readonly RSA AutreCle = RSA.Create(2048);
+        /// <summary>
+        /// The complete HTTP answer, built once for all requests. It must stay below Cle, because
+        /// static fields are initialised in the order of their declaration.
+        /// </summary>
+        private static readonly byte[] Reponse = ConstruireReponse(Cle);
+        /// <summary>
+        /// xUnit creates a new instance for each Fact, so each test gets its own listener and path
+        /// queue; only the keys and the answer are shared.
         /// Port 0 lets the system pick a free port, which is read back after Start to build _url.
         /// </summary>
         private readonly TcpListener _ecoute = new TcpListener(IPAddress.Loopback, 0);
@@ -43,9 +58,6 @@
         /// </summary>
         public ACDJWTTests()
         {
-            RSAParameters p = _cle.ExportParameters(false);
-            string jwks = "{\"keys\":[{\"kty\":\"RSA\",\"use\":\"sig\",\"kid\":\"cle1\",\"n\":\"" + Base64UrlEncoder.Encode(p.Modulus)
-                + "\",\"e\":\"" + Base64UrlEncoder.Encode(p.Exponent) + "\",\"issuer\":\"https://login.microsoftonline.com/{tenantid}/v2.0\"}]}";
             _ecoute.Start();
             _url = $"http://127.0.0.1:{((IPEndPoint)_ecoute.LocalEndpoint).Port}/";
             // The thread is a background thread, so it does not keep the process alive. Stop in
@@ -64,11 +76,7 @@
                             // reads header lines until the blank line that ends them.
                             _chemins.Enqueue(lecteur.ReadLine().Split(' ')[1]);
                             while (!string.IsNullOrEmpty(lecteur.ReadLine())) { }
-                            // Content-Length counts UTF-8 bytes, not characters, and Connection:
-                            // close tells the client that the body ends when the socket closes.
-                            byte[] reponse = Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nConnection: close\r\n"
-                                + $"Content-Length: {Encoding.UTF8.GetByteCount(jwks)}\r\n\r\n{jwks}");
-                            flux.Write(reponse, 0, reponse.Length);
+                            flux.Write(Reponse, 0, Reponse.Length);
                         }
                     }
                 }
@@ -77,6 +85,21 @@
         }
 
         public void Dispose() => _ecoute.Stop();
+
+        /// <summary>
+        /// Puts the public half of the key in a one-key JWKS (kid "cle1"), preceded by the HTTP
+        /// status line and headers.
+        /// </summary>
+        private static byte[] ConstruireReponse(RSA cle)
+        {
+            RSAParameters p = cle.ExportParameters(false);
+            string jwks = "{\"keys\":[{\"kty\":\"RSA\",\"use\":\"sig\",\"kid\":\"cle1\",\"n\":\"" + Base64UrlEncoder.Encode(p.Modulus)
+                + "\",\"e\":\"" + Base64UrlEncoder.Encode(p.Exponent) + "\",\"issuer\":\"https://login.microsoftonline.com/{tenantid}/v2.0\"}]}";
+            // Content-Length counts UTF-8 bytes, not characters, and Connection: close tells the
+            // client that the body ends when the socket closes.
+            return Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nConnection: close\r\n"
+                + $"Content-Length: {Encoding.UTF8.GetByteCount(jwks)}\r\n\r\n{jwks}");
+        }
 
         /// <summary>
         /// KeyId "cle1" matches the kid served in the JWKS, so a validator can pick the served key
@@ -94,7 +117,7 @@
         [Fact]
         public void JetonSigneParLaCleServie_EstLuEtValide()
         {
-            string jeton = Jeton(_cle, "client-app", $"https://login.microsoftonline.com/{Tenant}/v2.0");
+            string jeton = Jeton(Cle, "client-app", EmetteurMicrosoft);
 
             // RecupererContenuJWT decodes the header and payload without checking the signature;
             // the nom claim comes back unchanged.
@@ -118,13 +141,23 @@
         [Fact]
         public void JetonSigneParUneAutreCleOuPourUneAutreAudience_EstRefuse()
         {
-            string autreCle = Jeton(RSA.Create(2048), "client-app", "https://rca.exemple.fr");
+            string autreCle = Jeton(AutreCle, "client-app", "https://rca.exemple.fr");
             // Logs ending with "Validation du jeton;Jeton invalide;" show that the keys were
             // fetched and the signature check then failed.
             Assert.False(ACDJWT.ValiderJetonOauth2(new ParametresValidationJetonRCA(autreCle, _url + "keys"), out string logs));
             Assert.EndsWith("Validation du jeton;Jeton invalide;", logs);
 
-            string autreAudience = Jeton(_cle, "autre-app", "https://accounts.google.com");
+            // Audience and issuer suit each type here, so that only the signature is wrong.
+            string autreCleGoogle = Jeton(AutreCle, "client-app", EmetteurGoogle);
+            Assert.False(ACDJWT.ValiderJetonOauth2(new ParametresValidationJetonGoogle("client-app", autreCleGoogle) { UrlClef = _url + "certs" }, out logs));
+            Assert.EndsWith("Validation du jeton;Jeton invalide;", logs);
+            string autreCleMicrosoft = Jeton(AutreCle, "client-app", EmetteurMicrosoft);
+            Assert.False(ACDJWT.ValiderJetonOauth2(new ParametresValidationJetonMicrosoft("client-app", autreCleMicrosoft) { UrlClef = _url }, out logs));
+            Assert.EndsWith("Jeton invalide;", logs);
+            // The keys were requested, so the refusal does not come from a skipped fetch.
+            Assert.Contains($"/{Tenant}/discovery/v2.0/keys", _chemins);
+
+            string autreAudience = Jeton(Cle, "autre-app", EmetteurGoogle);
             Assert.False(ACDJWT.ValiderJetonOauth2(new ParametresValidationJetonGoogle("client-app", autreAudience) { UrlClef = _url + "certs" }, out logs));
             Assert.EndsWith("Validation du jeton;Jeton invalide;", logs);
             // Setting ClientId on the RCA parameters makes the validator reject a token whose
